A GJB baseband reply should carry three bytes, but one that arrives with only one or two is treated as if it were whole. The missing settings are still read past the end of the data, and if nothing fails on the way the reply is marked successful.

A cut-off reply should not be decoded or reported as success. All settings should return to their initial values, the return code should stay as it was, and callers should be able to detect the case through a read-only IsTruncated property. Full, longer and empty replies must behave as they do today.

The header comment describes a fixed layout: a rate byte split into bit fields, a byte with two 4-bit lengths, and a byte with the inventory flag. The only test ackUnpack makes before decoding is that cData is neither null nor empty. A reply of one or two bytes passes that test just as a full one does, so the decoder goes on to look for bytes that never arrived.

Take a reply of 0xB6 0x43 with the flag byte lost. The data holds sixteen bits, at offsets 0 to 15, and the comment above the reads puts the flag at offset 16. The present code still asks Util.CalculateVal for eight bits from there. I have to check what that helper does past the end. It probably either throws from the BitArray or hands back a number that did not come from the reader. Neither outcome is good.

If it throws, the flag assignment never completes, and the fields decoded earlier have probably been overwritten already, so the object holds a mixture. If it does not throw, the inventory flag loses its recognisable 0xFF for an invented value, and the next statement sets RtCode to 0. The caller then sees success for a setting nobody sent. With a single byte such as 0xB6 the gap is wider, since both lengths and the flag are missing.

The cure belongs in front of the first read. Once the data is known to be non-empty, I compare its length with the three bytes the layout needs, and a shorter reply takes its own path and returns. Because the check comes before the BitArray is built, the outcome no longer depends on how the helper treats missing bits. The comparison is strictly less than three, so three bytes is the smallest reply that is decoded.

I did consider decoding whatever arrived. In the two-byte example the rate and the lengths are whole, and only the flag is absent. But the caller would then have to know which fields came from the reader and which did not, and the initial lengths of 4 and 3 give no hint, because a reader can perfectly well report those same numbers. These settings describe one configuration, and I think it is safer to accept them together or not at all.

The next question is what the fields should hold after a cut-off reply. Leaving them untouched is tempting and works for a fresh object. If the same object is unpacked a second time, though, the settings from the earlier full reply would remain and look like the answer to the later one. So I put them back: the rate fields to 0, the lengths to 4 and 3, and the flag to 0xFF. That is the state a new object starts in, which the header comment already describes for the lengths and the flag.

That makes those three numbers needed in two places, the field initialisers and the restoring code. I give them named constants so the two cannot drift apart, and I do the same for the reply length. The values do not change, so an object that has never unpacked anything reads exactly as before. The constants are private, because no caller has a reason to depend on them.

RtCode alone cannot carry the news. The existing rule is that a reply that was not decoded leaves it unchanged, and I want to keep that rule instead of making up an error number that could clash with codes used elsewhere. But unchanged may well mean 0, either from an earlier success on the same object or, probably, from the default in the base class. Hence IsTruncated: it is true only when the last reply had some data but less than three bytes. It has no setter, since it reports what unpacking found and is not a setting.

The property has to be right on every call and not only the first. ackUnpack therefore clears it before looking at the data, and only the short path turns it on. A full reply after a cut-off one reads as complete again, and so does an empty one. Null or empty data otherwise keeps its present meaning: no field is touched and RtCode stays put. I do not count that case as truncated, because nothing arrived at all and the code already gives it a treatment of its own.

Replies longer than three bytes need no new handling. They pass the length check and go through the same reads as today, with anything after the third byte ignored. Rejecting them would be a behaviour change with no visible benefit, since a reader could append data without disturbing the three bytes this class understands. Beyond the property, the restored settings and the untouched RtCode, the one thing a caller could notice is that, if the helper does throw on short data today, that exception no longer comes out of ackUnpack. Any code that relies on it still has to be checked, though I doubt there is any.

Two comments would become false and have to follow. The header says the initial values last until a reply is unpacked, which now needs to be a full reply, and it should also mention what a short one does. The remark above RtCode = 0 says any non-empty reply counts as success; that becomes any full reply, with empty and truncated ones leaving the code alone.

A test should unpack 0xB6 0x43 0x01 and expect a flag of 1, RtCode 0 and IsTruncated false. Then, on the same object, 0xB6 0x43 should give rate fields of 0, lengths of 4 and 3, a flag of 0xFF and IsTruncated true. A lone 0xB6 should end the same way. To pin down RtCode, the test should give it a non-zero value before a short reply and find that value still there afterwards. Last, a full reply following a short one should clear IsTruncated, and four bytes should decode like their first three.

@@ -1,8 +1,9 @@
 /*
  * Decodes a three-byte reply describing the GJB baseband settings into separate fields. The first
  * byte is a rate byte split into bit fields, the second holds two 4-bit lengths, and the third is
- * an inventory flag. Until a reply is unpacked, the two lengths keep their initial 4 and 3 and the
- * flag keeps 0xFF.
+ * an inventory flag. Until a full reply is unpacked, the two lengths keep their initial 4 and 3 and
+ * the flag keeps 0xFF. A reply that stops before the third byte is not decoded: every setting goes
+ * back to its initial value, IsTruncated turns true and the return code is left alone.
  */
 using System;
 using System.Collections;
@@ -11,6 +12,14 @@
 {
     public class MsgBaseGetGjbBaseband : Message
     {
+        // Number of bytes in a full reply: rate, lengths, inventory flag.
+        private const int ReplyLength = 3;
+
+        // Values held while no full reply has been decoded. The rate fields start at 0.
+        private const byte InitialCIN = 4;
+        private const byte InitialCCN = 3;
+        private const byte InitialInventoryFlag = 0xFF;
+
         /// <summary>
         /// 速率
         /// </summary>
@@ -46,7 +55,7 @@
         /// <summary>
         /// 计数区长度
         /// </summary>
-        private byte cIN = (byte)4;
+        private byte cIN = InitialCIN;
 
         public byte CIN
         {
@@ -56,7 +65,7 @@
         /// <summary>
         /// 计数器CRC长度
         /// </summary>
-        private byte cCN = (byte)3;
+        private byte cCN = InitialCCN;
 
         public byte CCN
         {
@@ -66,13 +75,25 @@
         /// <summary>
         /// 盘存标志
         /// </summary>
-        private byte inventoryFlag=(byte)0xFF;
+        private byte inventoryFlag = InitialInventoryFlag;
 
         public byte InventoryFlag
         {
             get { return inventoryFlag; }
             set { inventoryFlag = value; }
         }
+        /// <summary>
+        /// 应答数据是否不完整
+        /// </summary>
+        private bool isTruncated;
+
+        // True when the last unpacked reply had some data but fewer bytes than a full reply. The
+        // settings then hold their initial values and say nothing about the reader.
+        public bool IsTruncated
+        {
+            get { return isTruncated; }
+        }
+
         public MsgBaseGetGjbBaseband()
         {
             try
@@ -90,8 +111,18 @@
 
         public override void ackUnpack()
         {
+            this.isTruncated = false;
             if (null != this.cData && cData.Length != 0)
             {
+                // A short reply is refused as a whole, before any bit is read. Decoding only the
+                // bytes that arrived would mix real settings with initial ones.
+                if (cData.Length < ReplyLength)
+                {
+                    this.isTruncated = true;
+                    RestoreInitialValues();
+                    return;
+                }
+
                 int _counter2 = 0;
                 BitArray newBit2 = Util.ConvertByteArrayToBitArray(this.cData);
                 // Bytes are read in order at bit offsets 0 and 8; the flag byte follows at offset
@@ -114,10 +145,23 @@
                 
                 this.inventoryFlag = (byte)Util.CalculateVal(ref newBit2, ref _counter2, 8);
 
-                // The reply has no return-code byte, so any non-empty reply counts as success; an
-                // empty one leaves RtCode unchanged.
+                // The reply has no return-code byte, so any full reply counts as success; an empty
+                // or truncated one leaves RtCode unchanged.
                 RtCode = 0;
             }
         }
+
+        // Puts every setting back to what a new object holds, so that settings from an earlier
+        // reply are not taken for the answer to a truncated one.
+        private void RestoreInitialValues()
+        {
+            this.rateBit7 = 0;
+            this.rateBit6 = 0;
+            this.rateK = 0;
+            this.rateReverseCoding = 0;
+            this.cIN = InitialCIN;
+            this.cCN = InitialCCN;
+            this.inventoryFlag = InitialInventoryFlag;
+        }
     }
 }
